A juggle session measures the floor around the corpse once, when it starts, and never looks again. If that ground later sinks, starts moving, turns hazardous or rises and falls with a lift, the bot keeps juggling inside the old zone. It steers and judges drift against edges that no longer exist, and it measures heights against a stale floor. The floor should be checked again at intervals during a session. The session should end with a clear stop reason when the floor no longer holds. Moving belts beside the body should also disqualify the floor, not only a belt right under it.

Today a juggle session learns its ground exactly once. StartJuggle calls JuggleZone on the chosen body, turns the lo and hi it returns into jugMinZ and jugMaxZ with a margin of 2 each side, and picks jugHomeZ inside them. JuggleZone also stores the floor height in jugFloorY. From then on everything depends on those four numbers. JuggleStop judges "drifting off" and "off the floor" against jugMinZ and jugMaxZ with one unit of slack. MoveJuggle clamps where we walk into the same range. BodyDown, the height logs and the "lost" test measure against jugFloorY. None of these values is ever refreshed while jugOn is true.

That is fine on a static stage. On ground that changes it is not. A session can run between 10 and 18 seconds outside practice, and in practice it runs for as long as hits keep coming. A platform can start sinking in that time, a hazard can creep along the floor, or a lift can carry the whole scene up. JuggleUnsafe partly covers this, but only under our own feet: it checks BodyHazard and lasers 1.1 below our position. It says nothing about the floor the body will land on or about the edges of the zone. So today the bot keeps walking toward a home column whose neighbourhood may already be gone.

A second, smaller gap sits in JuggleZone itself. The centre probe rejects a belt (g.Belt != Vector3.zero) and the comment says moving belts fail the floor. The side probes in the stepping loop only test Found, Safe, Sinking, the 0.6 step and Hazard. A belt a unit beside the body therefore counts as clear, level floor and widens the zone. The belt is meant to disqualify ground, so the side probes should honour it too.

The fix I want is a periodic re-probe of the floor while a session runs. When the floor stops being usable, the session should end with its own stop reason, and when only part of it is lost, the zone should shrink. The obvious route would be to call JuggleZone again from JuggleStop. It already does the probing. But it has a side effect that makes it wrong for this. It writes jugFloorY whenever the centre probe succeeds, even when the span check fails. A re-probe that lands on a slightly different floor would then silently move the reference height that BodyDown and the "lost" test rely on. Its final test also demands 2.5 on each side of the probe point, which is a starting rule built around the body, not a rule for keeping a session going.

So I split JuggleZone in two. The probing moves into a new SurveyFloor, which returns lo, hi and the measured level through out parameters. It returns false only when there is no safe, still floor right under the point. It leaves jugFloorY alone. JuggleZone keeps its signature and becomes a thin wrapper: it calls SurveyFloor, stores the level in jugFloorY and applies the same span test as before (hi - lo >= 6 with 2.5 either side). FindJuggleCorpse and StartJuggle therefore see the same results and the same jugReject texts as today. The one exception is the belt rule, which now also applies to the side probes. The probe comment changes from "1 above the body" to "1 above p", because the point is no longer always the body.

The re-probe itself is JuggleResurvey. JuggleStop calls it right after the JuggleUnsafe check and before the drift tests, so the drift tests already use any narrowed zone. It does nothing until jugSurveyAt has passed, then pushes jugSurveyAt forward by JuggleSurveyEvery, which is 0.5 s. It probes at the home column at jugFloorY. The home column is the natural anchor: it always lies inside the current zone, and it is where the bot is trying to keep the body. StartJuggle seeds jugSurveyAt one interval in and resets the miss counter, so the first check comes half a second after the start.

The re-probe can find three kinds of trouble. If SurveyFloor fails under the home column, the reason is "floor gone". If the level it finds is more than 1 away from jugFloorY, the reason is "floor moved". That limit is larger than the 0.6 step the side probes accept, so ordinary unevenness does not trigger it, but a lift does. Otherwise I intersect the new span with the old one: minZ is the larger of jugMinZ and lo + 2, maxZ is the smaller of jugMaxZ and hi - 2. If they end up closer than 2 apart, the reason is "floor shrank". That is the same 6-of-floor rule a session starts with, expressed through the margins. If not, the zone narrows and jugHomeZ is clamped back into it.

I chose to let the zone only shrink, never grow. A probe centred on the home column reaches up to 9 either way from a different point than the original probe, so it could report a span the start never accepted. Letting the zone creep outward would let a session wander across the stage, away from the ground it was judged safe on. Intersecting keeps the start's decision as the upper bound and only takes away what has become unsafe.

One bad probe should not end a session. Whatever the probe hits can flicker for a frame, and the stop reasons here end a session and start a cooldown of several seconds outside practice. So a bad result only counts up jugSurveyMiss, and a good result resets it. The session ends once JuggleSurveyMisses, which is 2, bad results come in a row. The worst case before a real loss is noticed is therefore about a second. In practice mode the "moved" and "shrank" reasons carry the numbers, in the same way "drifting off" already does there, and a narrowing that does not end the session is logged in practice. The returned reasons flow to EndJuggle like every other stop reason, so they show up in the existing "stops juggling (…)" line.

Here is an example. A session starts with lo 1, hi 8 and the body at 4. That gives jugMinZ 3, jugMaxZ 6, and a home of 4.5: the middle of 1..8, which the body clamp to 2..6 and the zone clamp to 3..6 both leave at 4.5. Suppose the floor later turns hazardous so that, probing from 4.5, the right-hand steps first fail at z 6.5. The loop breaks at d 2.0, backs off to 1.5 and gives hi 6.0. The left still reaches 1. Then maxZ is the smaller of 6 and 4, which is 4, and minZ is 3. Their gap of 1 is under 2, so a second such probe ends the session with "floor shrank". Under the present code nothing notices: the drift test still accepts landings up to z 7, beyond the new edge.

Now suppose the first failing step on the right is instead at z 7.5. That gives hi 7.0 and maxZ 5, so the zone narrows to 3..5 and home stays at 4.5. The drift test now tolerates landings only from 2 to 6, and MoveJuggle keeps us between 3 and 5. If the platform under the body sinks, the centre probe reports Sinking, SurveyFloor fails, and two such probes end the session with "floor gone". If a lift raises the whole scene by 3, the level differs from jugFloorY by 3 and the session ends with "floor moved", instead of BodyDown measuring heights against the wrong floor.

The belt change has a visible effect outside sessions. FindJuggleCorpse may now reject a body that it accepts today, because a belt beside the body cuts the span short, and the rejection shows up as "zone lo..hi". That is the intended behaviour the comment already claims. Nothing else a caller uses changes: JuggleZone keeps its signature, JuggleUnsafe is untouched, and JuggleStop only gains new reasons to stop.

A test should pin down several things. JuggleZone must still return the same lo, hi, jugFloorY and verdict as before on a stage without belts. A belt one step beside the body must now end the span there. A single bad re-probe must not stop a session, while two in a row must stop it with the matching reason. A narrowed zone must never grow back wider than the one the session started with, and jugHomeZ must always stay inside jugMinZ..jugMaxZ after a re-probe.

@@ -6,6 +6,15 @@
 {
     internal partial class BotBrain : MonoBehaviour  // Juggle sessions
     {
+        // When the floor under a running session is probed next, and how many probes in a row
+        // found it unfit.
+        float jugSurveyAt;
+        int jugSurveyMiss;
+        // Seconds between floor probes while a session runs, and how many bad probes in a row
+        // end it.
+        const float JuggleSurveyEvery = 0.5f;
+        const int JuggleSurveyMisses = 2;
+
         // Why juggling is not safe right now, or null.
         string JuggleUnsafe()
         {
@@ -96,37 +105,48 @@
         // The floor under a corpse: how far safe, level ground reaches either side of it.
         bool JuggleZone(Vector3 p, out float lo, out float hi)
         {
-            lo = hi = p.z;
-            // The probe sits at x 0 and 1 above the body, since the corridor forbids x; moving
-            // belts fail the floor.
-            GroundInfo g = World.Probe(new Vector3(0f, p.y + 1f, p.z), 5f);
-            if (!g.Found || !g.Safe || g.Sinking || g.Belt != Vector3.zero)
-            {
-                if (JugglePractice) jugReject = "floor found " + g.Found + " safe " + g.Safe + " sinking " + g.Sinking + " stable " + g.Stable + " hazard " + g.Hazard.ToString("0.0") + " y " + g.Point.y.ToString("0.0") + " from " + p.y.ToString("0.0");
-                return false;
-            }
-            float level = g.Point.y;
-            for (int side = -1; side <= 1; side += 2)
-            {
-                float d;
-                // Steps outward in 0.5 steps up to 9, stopping at the first gap, step of more than
-                // 0.6, sinking or hazardous spot.
-                for (d = 0.5f; d <= 9f; d += 0.5f)
-                {
-                    GroundInfo q = World.Probe(new Vector3(0f, level + 1.5f, p.z + side * d), 3f);
-                    if (!q.Found || !q.Safe || q.Sinking || Mathf.Abs(q.Point.y - level) > 0.6f || q.Hazard < 2.5f) break;
-                }
-                // Backs off the failing step, so d is the last good distance; if even 0.5 fails, d
-                // is 0.
-                d -= 0.5f;
-                if (side < 0) lo = p.z - d; else hi = p.z + d;
-            }
+            float level;
+            if (!SurveyFloor(p, out lo, out hi, out level)) return false;
             // Stored even when the span check below fails, because later height math reads
             // jugFloorY.
             jugFloorY = level;
             // Needs at least 6 of floor with 2.5 on each side of the body; e.g. lo 1, hi 8, body
             // at 4 passes.
             return hi - lo >= 6f && p.z - lo >= 2.5f && hi - p.z >= 2.5f;
+        }
+
+        // How far safe, level ground reaches either side of p, and its height. False when no safe,
+        // still floor lies under p itself. Leaves jugFloorY alone, so a running session can
+        // re-probe its floor with it.
+        bool SurveyFloor(Vector3 p, out float lo, out float hi, out float level)
+        {
+            lo = hi = p.z;
+            level = p.y;
+            // The probe sits at x 0 and 1 above p, since the corridor forbids x; moving belts
+            // fail the floor, under p and beside it alike.
+            GroundInfo g = World.Probe(new Vector3(0f, p.y + 1f, p.z), 5f);
+            if (!g.Found || !g.Safe || g.Sinking || g.Belt != Vector3.zero)
+            {
+                if (JugglePractice) jugReject = "floor found " + g.Found + " safe " + g.Safe + " sinking " + g.Sinking + " stable " + g.Stable + " hazard " + g.Hazard.ToString("0.0") + " y " + g.Point.y.ToString("0.0") + " from " + p.y.ToString("0.0");
+                return false;
+            }
+            level = g.Point.y;
+            for (int side = -1; side <= 1; side += 2)
+            {
+                float d;
+                // Steps outward in 0.5 steps up to 9, stopping at the first gap, step of more than
+                // 0.6, sinking, moving or hazardous spot.
+                for (d = 0.5f; d <= 9f; d += 0.5f)
+                {
+                    GroundInfo q = World.Probe(new Vector3(0f, level + 1.5f, p.z + side * d), 3f);
+                    if (!q.Found || !q.Safe || q.Sinking || q.Belt != Vector3.zero || Mathf.Abs(q.Point.y - level) > 0.6f || q.Hazard < 2.5f) break;
+                }
+                // Backs off the failing step, so d is the last good distance; if even 0.5 fails, d
+                // is 0.
+                d -= 0.5f;
+                if (side < 0) lo = p.z - d; else hi = p.z + d;
+            }
+            return true;
         }
 
         void StartJuggle(Fighter c)
@@ -151,6 +171,9 @@
             JuggleZone(c.Pos, out lo, out hi);
             jugMinZ = lo + 2f;
             jugMaxZ = hi - 2f;
+            // The first floor re-probe comes one interval after the start.
+            jugSurveyAt = Time.time + JuggleSurveyEvery;
+            jugSurveyMiss = 0;
             // Example: floor 0..10 with the body at 2 gives middle 5, clamped to 4.
             jugHomeZ = Mathf.Clamp((lo + hi) * 0.5f, c.Pos.z - 2f, c.Pos.z + 2f);   // close to them but the floor's middle
             // The 2 margins keep home off the edges; with a span of exactly 6, min and max meet 1
@@ -189,6 +212,9 @@
             if (me.Hp < jugHp - 0.5f) return "hurt";
             string @unsafe = JuggleUnsafe();
             if (@unsafe != null) return @unsafe;
+            // The floor is re-probed before the drift checks, so they use the zone as it is now.
+            string floor = JuggleResurvey();
+            if (floor != null) return floor;
             Vector3 b, v;
             BodyCom(jug, out b, out v);
             // Lost when the body is farther than 10 along z or more than 20 above the
@@ -215,6 +241,43 @@
             // Outside practice, two streaks and a grounded body end it early.
             if (!JugglePractice && jugStreaks >= 2 && BodyDown(jug)) return "done";
             return null;
+        }
+
+        // Re-probes the floor under the home column while a session runs. The zone from the start
+        // only ever shrinks to what is still clear; null while the floor holds, otherwise why it
+        // failed on enough probes in a row.
+        string JuggleResurvey()
+        {
+            if (Time.time < jugSurveyAt) return null;
+            jugSurveyAt = Time.time + JuggleSurveyEvery;
+            float lo, hi, level;
+            string bad = null;
+            if (!SurveyFloor(new Vector3(0f, jugFloorY, jugHomeZ), out lo, out hi, out level)) bad = "floor gone";
+            // More than 1 from the starting height is another floor; heights read against
+            // jugFloorY would be wrong.
+            else if (Mathf.Abs(level - jugFloorY) > 1f)
+                bad = JugglePractice ? "floor moved to y " + level.ToString("0.0") + " from " + jugFloorY.ToString("0.0") : "floor moved";
+            else
+            {
+                // The same margins of 2 as at the start, kept inside the old bounds.
+                float minZ = Mathf.Max(jugMinZ, lo + 2f);
+                float maxZ = Mathf.Min(jugMaxZ, hi - 2f);
+                // Bounds closer than 2 leave less than the 6 of floor a session starts with.
+                if (maxZ - minZ < 2f)
+                    bad = JugglePractice ? "floor shrank to z " + lo.ToString("0.0") + ".." + hi.ToString("0.0") : "floor shrank";
+                else
+                {
+                    if (JugglePractice && (minZ > jugMinZ + 0.05f || maxZ < jugMaxZ - 0.05f))
+                        Plugin.Log.LogInfo("[jug] " + dev.Name + " floor narrows: zone " + minZ.ToString("0.0") + ".." + maxZ.ToString("0.0") +
+                            " (was " + jugMinZ.ToString("0.0") + ".." + jugMaxZ.ToString("0.0") + ")");
+                    jugMinZ = minZ;
+                    jugMaxZ = maxZ;
+                    jugHomeZ = Mathf.Clamp(jugHomeZ, jugMinZ, jugMaxZ);
+                }
+            }
+            if (bad == null) { jugSurveyMiss = 0; return null; }
+            // A single bad probe is let pass; only a run of them ends the session.
+            return ++jugSurveyMiss >= JuggleSurveyMisses ? bad : null;
         }
 
         void DoJuggle()
